Picking up from an empty arrow pool does nothing at all. Pressing the pickup button or clicking a pool whose count is 0 gives no sound and no visible change, so the player can't tell whether the input was missed or the pool is simply out of arrows. I'd like an empty pool to give clear feedback instead. It should play an optional "empty" sound that designers can assign per pool, and briefly flash that pool's counter text in a configurable colour. Pools without the sound assigned should still flash, and the flash length should be adjustable, including turning it off.

Right now PickupArrowFromPool wraps all of its work in `if (cArrow > 0)`. When the count is 0 or below it falls straight through and returns. Both ways in reach that method: Update, through the "PickupStriped", "PickupWhite" and "PickupBlack" buttons when the board is not dragging, and OnMouseDown. In the empty case the player gets no response. The existing comment says exactly this: an empty pool ignores pickups. The counter text already shows 0, but on its own that is easy to miss, especially with the keyboard shortcuts, where the player isn't looking at the pool.

The feedback belongs in an else branch of that same `cArrow > 0` test, so it covers both the button path and the click path with one change. I'll put the work in a small private method, SignalEmpty, so that PickupArrowFromPool stays readable. I considered putting the feedback into Update next to fPickingUp. That would miss OnMouseDown, which calls PickupArrowFromPool directly, so the method itself is the right place.

For sound, the pool already has an AudioSource, because the success path calls `audio.Play()` on it and the scene builder adds one when it makes a pool. I'll add a public AudioClip field, clipEmpty, and play it with PlayOneShot. That leaves the source's own clip, the pickup sound, untouched. If clipEmpty is null, no sound plays, so existing scenes that never assign it stay silent as before.

For the visual cue, the pool already holds guitext, found in Setup, and Board writes the count into guitext.text. I'll tint guitext.material.color to a public colorEmptyFlash, defaulting to red, for secEmptyFlash seconds, defaulting to 0.3. Board only touches the text and never the colour, so the two don't interfere. Setup records the text's normal colour in colorGuiNormal right after finding the component. SignalEmpty sets the tint, stores Time.time plus secEmptyFlash in timeFlashEnd and raises fFlashing. At the top of Update, if fFlashing is set and Time.time has reached timeFlashEnd, I restore colorGuiNormal and clear the flag. A timer in Update fits how this class already works, and it avoids a coroutine for something this small. Setting secEmptyFlash to 0 or less skips the tint entirely, which is how a designer turns the flash off.

Edge cases. Repeated presses on an empty pool just push timeFlashEnd further out. Because colorGuiNormal is captured once in Setup and not at flash time, a second press during a flash can't record the red as the "normal" colour. The empty branch does not call Globals.controller.SetPause, UnselectArrow or StartDragging, so the game state is exactly as it is today. The only differences are the sound and the tint. A count below zero, which the `> 0` test already treats as empty, also gets the feedback. Since Update's button path still checks IsDragging, pressing a button while dragging an arrow gives no empty feedback, just as it gives no pickup. A click through OnMouseDown still goes straight through, as before.

Two examples. With cArrow at 2, a click behaves exactly as before: the pickup sound plays, the count drops to 1 and dragging starts. With cArrow at 0 and a click at Time.time 10.0, the current code does nothing. The new code plays clipEmpty if one is set, turns the counter red and sets timeFlashEnd to 10.3. The first Update at or after 10.3 puts the original colour back.

Nothing else needs to change. Board keeps calling Setup(numArrows, type) and reading and incrementing cArrow and guitext as it does now, and the new public fields all have defaults. The comment above the `cArrow > 0` test becomes false, so I'll rewrite it to say that an empty pool now signals instead of spawning. A test should check four things for an empty pool: the count stays 0, no arrow is instantiated and no drag starts, the text colour changes and is restored after secEmptyFlash, and with secEmptyFlash at 0 the colour never changes. With a positive count, the old pickup behaviour should be unchanged.

@@ -14,6 +14,14 @@
 	public int cArrow;
 	public Arrow.ArrowType type;
 	public GUIText guitext;
+	// Optional sound played when a pickup is tried on an empty pool.
+	public AudioClip clipEmpty;
+	// Colour and length of the counter flash on an empty pickup; a length of 0 or less disables it.
+	public Color colorEmptyFlash = Color.red;
+	public float secEmptyFlash = 0.3f;
+	Color colorGuiNormal;
+	float timeFlashEnd = 0f;
+	bool fFlashing = false;
 
 	// Use this for initialization
 	public void Setup (int cArrowIn, Arrow.ArrowType typeIn) {
@@ -35,6 +43,7 @@
 		}
 		objGui = GameObject.Find(nameGui);
 		guitext = (GUIText)objGui.GetComponent(typeof(GUIText));
+		colorGuiNormal = guitext.material.color;
 	}
 
 	void Start () {
@@ -43,6 +52,11 @@
 	// Update is called once per frame
 	void Update () {
 		bool fPickingUp = false;
+		// End an empty-pool flash once its time is up.
+		if (fFlashing && Time.time >= timeFlashEnd) {
+			guitext.material.color = colorGuiNormal;
+			fFlashing = false;
+		}
 		// The "PickupStriped" button serves green pools.
 		if (Input.GetButtonDown("PickupStriped") && type == Arrow.ArrowType.green) {
 			fPickingUp = true;
@@ -82,7 +96,7 @@
 	}
 
 	void PickupArrowFromPool() {
-		// An empty pool (count 0) ignores pickups.
+		// An empty pool (count 0) spawns nothing and only signals that it is empty.
 		if (cArrow > 0) {
 			AudioSource audio = (AudioSource)GetComponent(typeof(AudioSource));
 			audio.Play();
@@ -99,5 +113,22 @@
 			Globals.board.UpdateArrowCounts();
 			Globals.board.StartDragging(arrow);
 		}
+		else {
+			SignalEmpty();
+		}
+	}
+
+	// Tells the player the pool is empty: plays clipEmpty if one is set and briefly tints the
+	// counter text with colorEmptyFlash. Update restores the text colour when the flash ends.
+	void SignalEmpty() {
+		if (clipEmpty != null) {
+			AudioSource audio = (AudioSource)GetComponent(typeof(AudioSource));
+			audio.PlayOneShot(clipEmpty);
+		}
+		if (secEmptyFlash > 0f) {
+			guitext.material.color = colorEmptyFlash;
+			timeFlashEnd = Time.time + secEmptyFlash;
+			fFlashing = true;
+		}
 	}
 }
